Stepping through the map list repeats the same index and wraparound code: forward stepping and the skip over empty entries carry identical copies, and backward stepping has a mirrored one. The work done once a bundle has arrived is also written out twice, once for ordinary downloads and once for light maps. A correction made in one copy can easily miss the others. Each rule should be stated once. Map order, wrapping at both ends, the handling of empty entries, the data handed to the resource manager and the loading state must all stay exactly as they are.

NextBundle does one simple thing, moving mFileIndex by one and keeping it inside mMapFileNameList, but spells it out three times. The reverse branch decrements and wraps to Count - 1, the forward branch increments and wraps to 0, and the loop that passes over empty entries increments and wraps to 0 again. The last two are the same statements word for word. Anyone reading the method has to compare them to be sure that they agree.

The second repetition is in the two download callbacks. DownloadCallback finds the object named MapViewerResourceManager(Clone), gets its MapViewerModelResoueceManager, calls LoadMapData with the current list entry and clears mIsLoading. LightMapDownloadCallback performs the same four statements in the same order. If the hand-off ever changes, for instance because clearing the flag has to move, the light map copy is the one likely to be forgotten, and the loader would then behave differently depending on which callback ran.

For the index I want one private method, MoveIndex, that takes a signed step, adds it and then corrects either end. NextBundle calls it with -1 or 1 according to reverse, and the skipping loop calls it with 1. The example about four entries moves along with the wrap it explains, and now covers both ends. Since the step is only ever one in either direction, a single correction is always enough, and I say so in the parameter's description.

A modulo expression would be shorter, but I prefer to keep the two comparisons. In C# the remainder of a negative number is negative, so the backward case would need Count added first, and an empty list would raise a divide-by-zero error where today the failure comes from indexing the list. Keeping the comparisons preserves the present arithmetic for every count, including zero: backward from 0 still gives -1, forward still gives 0, and the list access that follows still fails as it does now.

With four non-empty entries, going back from index 0 takes mFileIndex to -1 and then to 3 under the present lines. Under the new ones MoveIndex(-1) also reaches -1 and corrects it to 3. Going forward from 3 reaches 4 and becomes 0 both ways. If entry 2 were empty, a forward step from 1 would land on 2 and the loop would carry it on to 3, again both ways.

One oddity deserves care. The loop always skips forward, even when the caller asked for reverse. With entry 2 empty, a backward step from 3 lands on 2 and is then pushed forward to 3 again, so it ends where it began. It would be tempting to pass the same step into the loop, but that changes which map is loaded, and this work is meant to preserve behaviour. I leave the loop stepping by 1. The list is probably free of empty entries by the time it gets here, so the question should rarely arise.

For the callbacks, I let LightMapDownloadCallback call DownloadCallback and pass its handle along. A third method for both to call would add another name without adding meaning, because the ordinary callback already is the shared behaviour. I keep the light map method itself, since it marks a separate entry point with its own description. The comment in DownloadCallback gains a sentence saying that the light map path runs through it, so nobody adjusts it thinking only of ordinary downloads.

No caller should have to change. The event manager checks IsLoading and calls NextBundle(reverse), and both the signature and the early return while a load is running stay in place. A test should pin down both wraps on a list of several entries, a single-entry list staying at index 0 in either direction, and the forward skip over an empty entry after a backward step. For the callbacks, it should check that each one hands over the current entry once and leaves IsLoading false.

@@ -42,31 +42,11 @@
 		{
 			return;
 		}
-		if (reverse)
-		{
-			mFileIndex--;
-			// With four entries, going back from index 0 gives index 3.
-			if (mFileIndex < 0)
-			{
-				mFileIndex = mMapFileNameList.Count - 1;
-			}
-		}
-		else
-		{
-			mFileIndex++;
-			if (mFileIndex >= mMapFileNameList.Count)
-			{
-				mFileIndex = 0;
-			}
-		}
+		MoveIndex(reverse ? -1 : 1);
 		// Steps forward past any empty entry before loading.
 		while (mMapFileNameList[mFileIndex] == string.Empty)
 		{
-			mFileIndex++;
-			if (mFileIndex >= mMapFileNameList.Count)
-			{
-				mFileIndex = 0;
-			}
+			MoveIndex(1);
 		}
 		LoadBundle();
 	}
@@ -144,6 +124,25 @@
 	}
 
 	/**
+	 * インデックスの移動.
+	 * @param step 移動量(1か-1)
+	 */
+	void MoveIndex(int step)
+	{
+		mFileIndex += step;
+		// With four entries, going back from index 0 gives index 3, and going forward from
+		// index 3 gives index 0.
+		if (mFileIndex < 0)
+		{
+			mFileIndex = mMapFileNameList.Count - 1;
+		}
+		else if (mFileIndex >= mMapFileNameList.Count)
+		{
+			mFileIndex = 0;
+		}
+	}
+
+	/**
 	 * バンドルのロード.
 	 */
 	void LoadBundle()
@@ -179,7 +178,8 @@
 		GameObject resourceManager = GameObject.Find("MapViewerResourceManager(Clone)");
 		MapViewerModelResoueceManager manager = resourceManager.GetComponent<MapViewerModelResoueceManager>();
 		// The resource manager trims the list entry itself; clearing the flag afterwards lets the
-		// event manager build the model from the loaded data.
+		// event manager build the model from the loaded data. The light map callback runs this
+		// same hand-off.
 		manager.LoadMapData(mMapFileNameList[mFileIndex]);
 		mIsLoading = false;
 	}
@@ -190,11 +190,7 @@
 	 */
 	void LightMapDownloadCallback(AssetBundleHandle handle)
 	{
-		// リソースマネジャーにモデルバンドルを送信
-		GameObject resourceManager = GameObject.Find("MapViewerResourceManager(Clone)");
-		MapViewerModelResoueceManager manager = resourceManager.GetComponent<MapViewerModelResoueceManager>();
-		manager.LoadMapData(mMapFileNameList[mFileIndex]);
-		mIsLoading = false;
+		DownloadCallback(handle);
 	}
 
 	/**
